When a group constraint is freed, its levels open only if the player has already reached the gate, but other code has no way to ask whether that is so, or which level must still be won to get there. Make both answers available for any constraint, free or not, so that screens can tell the player what a gate is waiting for. Freeing a constraint must behave as it does today.

The rule for having reached a gate exists only as local work inside the code that frees a constraint. It takes the chapter, walks its levels while they sort before the constraint, keeps the last one, and opens the group if there is no such level or if its state is `LevelStates.Accomplished`. Both the level and the verdict are then dropped. A screen that wants to say that a gate opens at once, or that a given level has to be won first, would have to repeat the walk and the null case itself, and could drift away from the rule that actually opens the levels.

I want two questions answered next to that rule: which level stands before the gate, and whether the gate is reached. The second builds on the first, and the freeing code then asks the second instead of keeping its own copy. I considered handing the verdict back from the freeing call through an out parameter, but that answers only at the moment of freeing, after the save has changed, whereas the useful moment is before it. A single boolean would also be too little, because a message to the player needs the level itself. Both are plain static methods taking the constraint, so they can be asked at any time and change nothing.

Take a chapter with levels A, B, C and D in order and a constraint on C. The walk yields A and B, so the level before the gate is B. With B accomplished the group's levels are shown, and with B not accomplished they are not. Today that result shows only as the call to `ShowLevelsAndTryUnlockFirstPossible` happening or not. With the new methods a caller gets B from the first and true or false from the second, and the freeing code makes the same call in the same cases.

The edge to keep is a constraint on A. The walk stops at once, `LastOrDefault` gives null, and the gate counts as reached because it opens the chapter. I document null as a meaningful answer, since a caller that shows the level's name has to handle it. Only the level directly before the gate counts: if B is accomplished and A somehow is not, the gate is still reached, exactly as now. Whether the constraint is free plays no part in either answer, and the comments should say so, as the two are easily confused.

Existing callers are unaffected: one action uses the check for constraints that are or will be free as a condition, another returns a result from this class, and no signature they rely on changes. Tests should pin the constraint on a chapter's first level, the one on C with B accomplished and with B not accomplished, and that freeing shows the group's levels in exactly the cases where the gate is reported as reached.

@@ -43,16 +43,34 @@
 				}
 			}
 
-			// The gate is reached when the level before it in its chapter is accomplished; a
-			// constraint on a chapter's first level opens that chapter.
-			Chapter chapter = ChaptersDatabase.GetChapter(groupConstraint);
-			LevelIdentification levelBeforeTheGate = chapter.GetAllLevels().TakeWhile(levelIdentification => levelIdentification < groupConstraint).LastOrDefault();
-			if (levelBeforeTheGate == null || LevelStateManager.GetLevelState(levelBeforeTheGate).LevelState == LevelStates.Accomplished)
+			if (IsGroupConstraintReached(groupConstraint))
 			{
 				MapUnlocker.ShowLevelsAndTryUnlockFirstPossible(new GroupIdentification(groupConstraint.ChapterId, groupConstraint.GroupId));
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The level to win to reach the group constraint's gate: the last one before it in its
+		/// chapter. Null for a constraint on a chapter's first level, which opens that chapter
+		/// and has no level to win before it.
+		/// </summary>
+		public static LevelIdentification GetLevelBeforeGroupConstraint(LevelIdentification groupConstraint)
+		{
+			Chapter chapter = ChaptersDatabase.GetChapter(groupConstraint);
+			return chapter.GetAllLevels().TakeWhile(levelIdentification => levelIdentification < groupConstraint).LastOrDefault();
+		}
+
+		/// <summary>
+		/// True when the player has reached the group constraint's gate, whether the constraint is
+		/// free or not: the level before it in its chapter is accomplished, or there is none.
+		/// Freeing a constraint that is reached opens its group at once.
+		/// </summary>
+		public static bool IsGroupConstraintReached(LevelIdentification groupConstraint)
+		{
+			LevelIdentification levelBeforeTheGate = GetLevelBeforeGroupConstraint(groupConstraint);
+			return levelBeforeTheGate == null || LevelStateManager.GetLevelState(levelBeforeTheGate).LevelState == LevelStates.Accomplished;
 		}
 
 		/// <summary>
